The financial analysis window lets a user mark report types as favorites, but opening it without asking for a specific type ignores them: the type box starts empty and the user has to pick the same report every time. When no type is requested, the window should start on the user's favorite type, with the matching filters and favorite buttons already showing. If there are several favorites, use the first one in list order. With no favorite, the box stays empty as today, and a requested type always wins. A failure while reading favorites must not stop the window from opening.

The window can be built in two ways. The constructor that takes selectedTipoRelatorio finds the combo item whose Value equals that number as text, selects it, and runs fillFiltros again so the groups and favorite buttons match. The constructor without arguments only calls initializeWindow and selects nothing itself. The payable and receivable views open the window this second way, while the report controller passes a code. So a user coming from either view gets no preselected type, even after marking one as a favorite.

The information needed is already within reach. The favorites are stored per user and report code, and the button code decides between adding and removing by testing whether the record's Ide is filled. I can ask the same question for each item in loTipo and select the first whose favorite has a filled Ide. That keeps one meaning of "is a favorite" in the window, instead of a second one that could drift from what the buttons show.

I want the preselection in the constructor without arguments and not inside initializeWindow. Both constructors call initializeWindow, so placing it there would also run the favorite lookups when a code is passed, only for the requested type to replace the result. Worse, if the requested code matched no item, the order of the steps would decide whether a favorite or nothing ends up selected. Keeping it in the one constructor makes the rule plain: a requested type wins, and favorites matter only when nothing was requested.

Selecting an item and refreshing the filters belong together, and there are now two paths that need both. I move that pair into selectTipo, which takes the combo item, and let the constructor with a code call it with the same FirstOrDefault search as before. It still accepts null, so an unknown code goes on clearing the selection and running fillFiltros exactly as it does now. The comment explaining why fillFiltros runs a second time moves along with the call, since the reason holds for both paths.

Take a list whose values are "10", "11" and "12", and a user whose only favorite is 12. Opened without arguments today, the constructor selects none of the three; under the new lines the lookups for 10 and 11 give an empty Ide, the one for 12 gives a filled one, and the "12" item is selected with its filters refreshed. If 11 and 12 are both favorites, the search stops at "11". If the window is opened with 12, the "12" item is selected before and after, whatever the favorites are.

With no favorite at all, the search yields null and I return before touching the combo, so the state left by initializeWindow stands. The favorite lookup is probably a database read, which means up to one read per listed type on opening, and fewer when a favorite comes early. For a report menu of this kind that should be acceptable, and it uses a call the file already makes. A single query for all of a user's favorites would be tidier, but I would have to add it to the BLL, which is more than this need justifies.

These reads add a new way for opening to fail, because that constructor does not look favorites up itself today. A convenience should not keep someone from a report, so I catch the exception and put its message in bStatus, leaving the user free to choose a type by hand. The code in Value is converted with Convert.ToInt32 inside the same try, so a non-numeric item would also end as a status message and not as a window that fails to open.

A test should pin down five cases: no favorite leaves the selection empty; one favorite is selected with the filter groups of its type; two favorites resolve to the earlier item in the list; an explicit code beats a different favorite; and a lookup that throws still gives an open window with the message in the status bar. It is also worth checking by hand that the remove button shows right after a favorite is preselected, since that is what tells the user why that type came up.

@@ -3,6 +3,7 @@
  * plan, seller, cost center and cost price table), then opens a result window with a parameter
  * object for that report. Building the window checks the login and the permission, logs the
  * access, loads the report types and cost tables, and defaults the branch to the logged-in one.
+ * When the caller asks for no report type, the user's first favorite type is preselected.
  * Choosing a report type runs fillFiltros, which shows the filter groups that type uses and sets
  * the favorite buttons. The four lookup filters follow one pattern: a typed code is resolved on
  * lost focus, the Down key or a button opens a search dialog, and a fill method copies the
@@ -50,9 +51,14 @@
         FuncionarioRelatorioFavorito relFavorito = new FuncionarioRelatorioFavorito();
         #endregion
         #region "Inicializar" 
+        /// <summary>
+        /// Opens without a requested report type, so the user's favorite type, if any, is
+        /// preselected.
+        /// </summary>
         public RelAnaliseFinanceiraUI()
         {
             initializeWindow();
+            selectTipoFavorito();
         }
 
         /// <summary>
@@ -63,11 +69,7 @@
         public RelAnaliseFinanceiraUI(int selectedTipoRelatorio)
         {
             initializeWindow();
-             cbTipo.SelectedItem = loTipo.FirstOrDefault(i => i.Value.Equals(selectedTipoRelatorio.ToString()));
-            // Run again because initializeWindow already called fillFiltros before any type was
-            // selected. This makes the filter groups and favorite buttons match the preselected
-            // type.
-            fillFiltros();
+            selectTipo(loTipo.FirstOrDefault(i => i.Value.Equals(selectedTipoRelatorio.ToString())));
         }
 
         /// <summary>
@@ -289,6 +291,19 @@
         #region "Combobox" 
         private List<Util.CustomClasses.ItemCombobox> loTipo = new List<Util.CustomClasses.ItemCombobox>();
 
+        /// <summary>
+        /// Preselects a report type while the window is being built. A null item leaves no type
+        /// selected.
+        /// </summary>
+        private void selectTipo(Util.CustomClasses.ItemCombobox tipo)
+        {
+            cbTipo.SelectedItem = tipo;
+            // Run again because initializeWindow already called fillFiltros before any type was
+            // selected. This makes the filter groups and favorite buttons match the preselected
+            // type.
+            fillFiltros();
+        }
+
         public void cbTipoIndexChange(object sender, RoutedEventArgs e)
         {
 
@@ -547,6 +562,28 @@
             btnRemoverFavorito.Visibility = relatorioFavorito.Ide.isNotEmpty() ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Preselects the first type, in combo order, that the user has stored as a favorite.
+        /// Without any favorite the selection is left alone. An error only goes to the status bar,
+        /// so the window still opens and the type can be chosen by hand.
+        /// </summary>
+        private void selectTipoFavorito()
+        {
+            try
+            {
+                var tipoFavorito = loTipo.FirstOrDefault(i =>
+                    FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, Convert.ToInt32(i.Value)).Ide.isNotEmpty());
+
+                if (tipoFavorito == null) return;
+
+                selectTipo(tipoFavorito);
+            }
+            catch (Exception erro)
+            {
+                bStatus.Content = erro.getExceptionMessage();
+            }
+        }
+
         private void btnAdcionarFavorito_Click(object sender, RoutedEventArgs e)
         {
             salvaFavorito();
